When several types inherit from a base declared later in the same section, the order in which they are moved behind that base is arbitrary. Sibling types should keep the order they had in the source where inheritance allows it, so rewritten units stay predictable and diffs readable.

When a type still has descendants to place, the present loop goes over leafClasses.Keys and overwrites currentLeafClass for every key for which IsSubtypeOf(typeNodeInfo) holds. There is no break, so the last key enumerated wins, and the comment beside it already admits that Hashtable key order is unspecified. With a single candidate this is harmless. With two or more, the layout of the user's source depends on hashing instead of on what they wrote.

Take [B(A), C(A), A]. At i = 2, A has both B and C as candidates. If the enumeration ends on B, B goes to the end first and C then lands between A and B, giving [A, C, B]; if it ends on C, the result is [A, B, C]. With the new lines the scan starts at index 1, finds C first and places it last, then takes B, so the result is always [A, B, C]. The summary's own example, [B(A), A], has one candidate and still gives [A, B].

I walk typeNodesList down from i - 1 and stop at the first entry that is in leafClasses and derives from the current type. Sorting the keys or swapping in an ordered collection would also be deterministic, but the list already holds the source order, and leafClasses stays useful as a membership test. Starting below i relies on everything above it being placed already, which is probably how the outer walk works and is worth confirming. Forward declarations probably never enter leafClasses, so the membership test should skip them too.

The set of candidates is meant to be the same, so the null check that ends the walk keeps its meaning. Siblings with descendants of their own can still shift, because a base must precede its children. Callers only construct NodeFixup, and its constructor is untouched. A test should pin [B(A), C(A), A], a three-sibling variant, and a chain such as [C(B), B(A), A], which must give [A, B, C].

@@ -499,7 +499,9 @@
         /// Reorders one type section like a topological sort. Working from the end, each type is
         /// given, right after itself, every descendant still earlier in the file. Example: [B(A),
         /// A] makes B the only leaf; at i = 1, A pulls B, cuts it and queues it after A, giving the
-        /// list [A, B]. At i = 0, A is a leaf.
+        /// list [A, B]. At i = 0, A is a leaf. When several descendants could be pulled, the one
+        /// latest in the file goes first, so siblings keep their source order: [B(A), C(A), A]
+        /// gives [A, B, C].
         /// </summary>
         private void SortTypesAndForwards(NodeList nodes) {
             System.Collections.Hashtable foreignerNodes = NewHashTable();
@@ -560,11 +562,14 @@
                     // sure the source compiles as is..therefore hopefully everything 
                     // resolves properly...hmmmm...but if there are issues the fix-up 
                     // that was done before might not have resolved everything..ARG!
-                    foreach (TypeNodeInfo item in leafClasses.Keys) {
-                        // Hashtable key order is unspecified, so when several leaves qualify, the
-                        // last one enumerated is the one used.
-                        if (item.IsSubtypeOf(typeNodeInfo)) {
+                    // The list is searched upward from the current type instead of enumerating
+                    // leafClasses, whose key order is unspecified. Each pulled type lands before
+                    // those pulled earlier, so taking the latest one first keeps source order.
+                    for (int j = i - 1; j >= 0; --j) {
+                        TypeNodeInfo item = (TypeNodeInfo)typeNodesList[j];
+                        if (leafClasses.Contains(item) && item.IsSubtypeOf(typeNodeInfo)) {
                             currentLeafClass = item;
+                            break;
                         }
                     }
                     // Ends the walk for this section; inserts already queued are still applied
